The test base fails badly when the database server is not ready. A MariaDB that scripts/mariadb.sh has just started refuses connections for a few seconds, so a test run started right after it fails at once with a bare connection error. When no server is running at all, every test in the run fails with that same error and no hint of what to do.

A connection string with no database name is also dangerous. The tests drop and recreate the named database, so with none named they send an empty database name to the server and fail with a confusing SQL error.

The fixture should wait a bounded time for a server that is still starting. It should give up quickly for the rest of the run once the server has timed out. Its failure should say where it looked and how to get a server.

Every test class derives from DatabaseTest, and its constructor does all the setup. It parses ConnectionString with MySqlConnectionStringBuilder, keeps the database name and blanks it in the builder. It reads schema.sql and sends one batch: DROP DATABASE, CREATE DATABASE, USE, then the schema. That batch goes through Dapper's Execute on a MySqlConnection that Dapper opens on the spot. Nothing sits between a failing open and the test, so the first MySqlException from the driver is what the test reports.

Two situations make that poor. The first is timing. The class comment says the server is the one scripts/mariadb.sh prepares, and a freshly started MariaDB spends a while refusing connections. It may even accept them before its user exists. If I run the suite straight after the script, the first tests fail with something like "Unable to connect to any of the specified MySQL hosts", even though the server would be fine a few seconds later. When there is no server at all, the same message repeats for every test and never names the host, the port or the two ways to supply a server.

The second is the database name itself. With Server=127.0.0.1;Port=3306;User ID=…, and no Database part, builder.Database is empty. The batch becomes "DROP DATABASE IF EXISTS ``; CREATE DATABASE ``…", which the server rejects, probably with an incorrect-database-name error. That is far from the real cause, which is a connection string missing the one part the fixture cannot do without.

For the database name I check right after reading it. If it is null or whitespace, the constructor throws an InvalidOperationException saying that the tests drop and recreate the named database, so the string must name one. This happens before any connection, so it also works without a server.

For the timing I add a private static helper that opens a connection and retries. It creates a MySqlConnection, calls Open, and returns it open. On a MySqlException it disposes the connection, sleeps a short RetryDelay of 500 ms and tries again until StartupTimeout of 30 seconds has passed. After that it throws an InvalidOperationException naming Server and Port from the connection string, pointing at scripts/mariadb.sh and ConnectionStrings__default, and carrying the last driver exception as inner exception. The constructor's using block takes this helper instead of a bare new MySqlConnection. Dapper leaves an already open connection open, and the using still disposes it.

I retry only the open, not the whole batch. A failing DROP, CREATE or schema statement is a real error and should surface at once rather than be hidden behind thirty seconds of retries. Inside the open I retry on any MySqlException rather than filtering error numbers. During startup the server produces both refused connections and access-denied answers, and a wrong password costs only one bounded wait before a message that still carries the driver's own error.

A per-test wait would make a run without any server very slow. Test parallelization is disabled in this assembly, so each test would wait the full 30 seconds in turn. So a static flag records that the server once failed to answer in time. Later attempts then get a limit of zero: one try, and then the same explanatory exception. Since tests run one after another, a plain static bool is enough. Once the server has answered, later opens succeed on the first try and the loop costs nothing.

Stopwatch needs a using for System.Diagnostics, which I place in alphabetical order with the others. Thread.Sleep is covered by the implicit usings the file already relies on for File, Path and Environment. Insert, Rows and Access keep opening plain connections. They run only after the constructor has proved the server is up, and the uses in the test classes, such as Insert(link, new { branch = _field, main = _revenue }) or Booking("2024-01-10", 100, "K1", period: 1), keep their signatures and results. The class summary gets a sentence about the waiting and the missing-name check so that it stays true.

Two examples. Say the suite starts two seconds after the container and the default string is used. Today the first test throws the driver's connection error at once. With the change, the constructor retries about four times at 500 ms intervals, then opens and builds the database as before. Say instead nothing listens on 127.0.0.1:3306. Today every test fails immediately with the driver error. With the change, the first test waits 30 seconds and fails with "No MariaDB answered at 127.0.0.1:3306 within 30 s…", and every later test fails after a single attempt with the same message.

To check this by hand, I would point ConnectionStrings__default at a string without Database and expect the new message before any connection attempt. I would also start the suite before the script and expect the run to pass once the server is up.

@@ -2,6 +2,7 @@
 using DataAccess;
 using Microsoft.Extensions.Configuration;
 using MySql.Data.MySqlClient;
+using System.Diagnostics;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,7 +12,8 @@
 /// <summary>
 /// Base of every test: a fresh database made from src/schema.sql on the MariaDB that
 /// scripts/mariadb.sh prepares (or the one named by ConnectionStrings__default), and one
-/// SqlDataAccess on it, as a caller of the library builds it.
+/// SqlDataAccess on it, as a caller of the library builds it. A server that is still starting
+/// is waited for a while; a connection string without a database is refused up front.
 /// </summary>
 public abstract class DatabaseTest
 {
@@ -23,13 +25,26 @@
 
     protected readonly SqlDataAccess Db;
 
+    /// <summary>How long the first connection waits for a MariaDB that is still starting up.</summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Set once the server failed to answer in time; later tests then try only once.</summary>
+    private static bool _serverMissing;
+
     protected DatabaseTest()
     {
         var builder = new MySqlConnectionStringBuilder(ConnectionString);
         var database = builder.Database;
+        if (string.IsNullOrWhiteSpace(database))
+        {
+            throw new InvalidOperationException(
+                "The test connection string names no database; the tests drop and recreate it, so it must name one (Database=...).");
+        }
         builder.Database = "";
         var schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
-        using (var conn = new MySqlConnection(builder.ConnectionString))
+        using (var conn = OpenWhenReady(builder.ConnectionString))
         {
             conn.Execute($"DROP DATABASE IF EXISTS `{database}`; CREATE DATABASE `{database}` CHARACTER SET utf8mb4; USE `{database}`; {schema}");
         }
@@ -41,6 +56,38 @@
     protected static SqlDataAccess Access(string connectionString) => new(new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:default"] = connectionString })
         .Build());
+
+    /// <summary>
+    /// Opens a connection, retrying while the server refuses it, as a MariaDB just started by
+    /// scripts/mariadb.sh does for a while; gives up after StartupTimeout with the server named in the message.
+    /// </summary>
+    private static MySqlConnection OpenWhenReady(string connectionString)
+    {
+        var limit = _serverMissing ? TimeSpan.Zero : StartupTimeout;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var conn = new MySqlConnection(connectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch (MySqlException e)
+            {
+                conn.Dispose();
+                if (clock.Elapsed >= limit)
+                {
+                    _serverMissing = true;
+                    var target = new MySqlConnectionStringBuilder(connectionString);
+                    throw new InvalidOperationException(
+                        $"No MariaDB answered at {target.Server}:{target.Port} within {StartupTimeout.TotalSeconds} s. " +
+                        "Start one with scripts/mariadb.sh or point ConnectionStrings__default at one.", e);
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
 
     /// <summary>Writes rows the library has no job for (categories, bookings …); returns the new id.</summary>
     protected static int Insert(string sql, object? parameters = null)
